The start-up language comes only from what the program detects on the machine. A support engineer working on a customer's computer with an unfamiliar language has to find the picker in the header after every start, and a shortcut cannot be prepared for a given language. Let the program be started with `/lang:` followed by one of the six codes the header already offers, for example `/lang:DE`, in upper or lower case. That language should then be used instead of the detected one, including English. Without the option, or with an unsupported code, start-up must behave as it does today.

During setup the window registers six codes with the header, marks `EN` there, and then asks `TroubleShooter.Core.Utilities.GetLanguage()` which language to use. If the answer is anything other than `EN`, it calls `LangChanged` with it. `GetLanguage` is therefore the only source of the start-up language, and whoever launches the program has no say until the window is up and the header can be used. That is awkward for a tool which is run on other people's machines.

A command-line option fits this need because it works from a shortcut, a script or a prompt, and it stores nothing. I could put a language setting into the UI configuration instead, but that would change a file format and would apply to every start from that folder, when the wish is to choose per start. Changing `GetLanguage` is also possible, but other code probably relies on it to report the detected language, so I prefer to leave its meaning alone and decide the precedence where its result is consumed.

The arguments come from `Environment.GetCommandLineArgs()`, which is in the standard library and can be called from the window without passing anything into its constructor. The constructor signature therefore stays as it is. The first element of that array is normally the program's own name, which does not start with `/lang:`, so I do not need to skip it. Whether the application class already interprets its own arguments still has to be checked, but an extra argument with this prefix is unlikely to collide with one.

The option should accept exactly the codes the header offers. Today those codes exist only as six separate `AddLocailizableStr` calls and as the cases in `LangChanged`, so validating against them would mean writing the list a third time. I move them into one array, `LANGUAGES`, in the same order, and both the registration loop and the option check use it. The header receives the same six calls with the same `false` argument as before. `LangChanged` keeps its own switch, because each code there needs a specific culture, and a comment on each side says that the two must match.

Take `/lang:de` on a machine where `GetLanguage` returns `PL`. Under the present lines the argument is never read, `language` is `PL`, and `LangChanged("PL")` runs. With the option in place, the text after the prefix becomes `DE`, it is found in the array, and `LangChanged("DE")` runs instead. `GetLanguage` is not called at all in that case, because the null-coalescing operator evaluates it only when no language was requested.

English needs separate care. The present condition `language != "EN"` skips the switch when the detected language is English, on the assumption that the program already starts in English. Someone who types `/lang:EN` on a German machine is asking for English explicitly, and I do not want that to depend on which dictionary happens to be active at start-up. The condition therefore becomes true whenever a language was requested, so `/lang:EN` calls `LangChanged("EN")`. At worst that repeats a switch to a dictionary which is already loaded. Without the option, a detected `EN` still skips the call.

An unsupported value such as `/lang:FR`, or the bare prefix with nothing after it, should not end up in `LangChanged`. A code with no case there leaves the current dictionary in place but is still passed to the header, so the header would be told about a language it does not offer. The lookup in `LANGUAGES` rejects `FR` and the empty string, the method returns null, and start-up falls back to `GetLanguage`. I do not show a message for this, since a mistyped shortcut should not stand between the user and the wizard.

If the option appears more than once, the first supported value is used. With `/lang:FR /lang:IT` the loop passes over `FR` and returns `IT`, which is the only usable request on that line. The prefix is compared with `OrdinalIgnoreCase`, so `/LANG:it` works too.

The code is converted with `ToUpperInvariant` rather than `ToUpper`. Under a Turkish culture `ToUpper` turns the `i` of `it` into a dotted capital letter, and the result would not match `IT` in the array. `LangChanged` applies `ToUpper` to what it receives, but the value is already in upper case by then, and `IT` stays `IT` there.

Tests should pin down that `/lang:DE` and `/lang:de` both select `DE` whatever `GetLanguage` returns, and that `/lang:EN` wins over a detected `DE`. They should also cover `/lang:FR`, a bare `/lang:` and no argument at all, each of which must give the detected language. Because the arguments are read from the process, the simplest check is to start the program with each of them and look at the header and the first page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wizard. It creates the shared navigation view model, loads the UI configuration and
  * queues the first page, then connects the header's language picker to the localization
- * dictionaries. Setup runs from the constructor right after InitializeComponent. The first
+ * dictionaries. The /lang: start-up option takes precedence over the detected language.
+ * Setup runs from the constructor right after InitializeComponent. The first
  * navigation is posted to the dispatcher, so it runs only after construction finishes. Closing the
  * window while a generator exists marks the global status cancelled and asks the generator to
  * stop.
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region | Constants |
+
+        /// <summary>
+        /// Start-up option that selects the language, for example /lang:DE
+        /// </summary>
+        private const string LANGUAGE_OPTION = "/lang:";
+
+        /// <summary>
+        /// Language codes offered by the header. LangChanged needs a case for each of them.
+        /// </summary>
+        private static readonly string[] LANGUAGES = { "EN", "ES", "DE", "IT", "PL", "RU" };
+
+        #endregion
+
         #region | Constructor |
 
         /// <summary>
@@ -59,24 +74,50 @@
             // Registers the header's language event and the six codes it offers; these are the
             // same codes that LangChanged handles.
             appHeader.Notification += new LANDETRO.Common.WPF.Controls.AppHeader.LanguageChanged(this.LangChanged);
-            appHeader.AddLocailizableStr("EN", false);
-            appHeader.AddLocailizableStr("ES", false);
-            appHeader.AddLocailizableStr("DE", false);
-            appHeader.AddLocailizableStr("IT", false);
-            appHeader.AddLocailizableStr("PL", false);
-            appHeader.AddLocailizableStr("RU", false);
+            foreach (string code in LANGUAGES)
+            {
+                appHeader.AddLocailizableStr(code, false);
+            }
 
             appHeader.LangChanged("EN");
 
-            string language = TroubleShooter.Core.Utilities.GetLanguage();
+            // A language requested at start-up takes precedence over the detected one.
+            string requested = GetRequestedLanguage();
+            string language = requested ?? TroubleShooter.Core.Utilities.GetLanguage();
 
-            // A second switch is needed only for other languages. For example, if GetLanguage
-            // returns DE, the app switches to de-DE and marks DE in the header.
-            if (language != "EN")
+            // A detected language needs a second switch only if it is not EN. For example, if
+            // GetLanguage returns DE, the app switches to de-DE and marks DE in the header.
+            // A requested language is always applied, EN included.
+            if (requested != null || language != "EN")
             {
-                // Change language if diferent than en.
+                // Change language if requested or diferent than en.
                 LangChanged(language);
             }
+        }
+
+        /// <summary>
+        /// Reads the language requested through the start-up option. The case is ignored and the
+        /// first supported code is used.
+        /// </summary>
+        /// <returns>
+        /// The code in upper case, or null if no supported language was requested.
+        /// </returns>
+        private static string GetRequestedLanguage()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = argument.Substring(LANGUAGE_OPTION.Length).ToUpperInvariant();
+
+                    if (Array.IndexOf(LANGUAGES, code) >= 0)
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void LangChanged(string language)
@@ -85,7 +126,7 @@
             {
                 // Codes are compared in upper case, so "de" and "DE" both select de-DE. An unknown
                 // code matches no case and leaves the current dictionary in place, but it is still
-                // passed to the header.
+                // passed to the header. Every code in LANGUAGES needs a case here.
                 switch (language.ToUpper())
                 {
                     case "EN":
